When one base in the game-bases catalogue is malformed (a missing field or a non-numeric pixel value), the load fails but the store keeps only the entries parsed before it. A failed load should leave the previous catalogue intact instead of a truncated one.

Today the callback clears `cellBaseStore.cells` as soon as a non-null snapshot arrives. It then adds each child as it is parsed. The comment above the `Clear` admits the consequence: a child that throws part-way leaves the entries added before it. Take a catalogue with three children where the second has no `gems` node. The first child is parsed and added. The second throws on `Value.ToString()`, the catch calls `OnFailure`, and the store is left with one entry even though the read reported failure. Anything that shows the shop after `failureEvent` then sees a wrong catalogue: the previous one is gone and the new one is incomplete. This is not the "keep the old catalogue" behaviour that the same comment promises for faulted or canceled reads.

The code already has a natural boundary. Each `CellBaseDict` is fully built before it is added, and `OnBaseFound` is called only after the loop. So I collect the cells into a local pending list inside the try block. Only after the loop finishes do I clear the store and copy the pending cells in, then fire `baseFoundEvent`. I copy with a plain `Add` loop rather than `AddRange` or reassigning the field. The file only ever calls `Clear` and `Add` on `cells`, so this keeps the same assumptions about its type. I use the fully qualified generic `List` to avoid touching the usings.

In the three-child example, the new code still fires `failureEvent` with the same exception text, but the store keeps whatever it held before. On a clean read of three children the store ends with the same three entries, in the same order, and `baseFoundEvent` fires once as before. `userBaseCount` is still read from `gameDataStore` inside the loop, so it reflects the same moment it does today. An absent node and the faulted or canceled paths never reach this code and stay as they are.

The comment over the old `Clear` becomes false and must be rewritten, and so must the one that says the loop adds entries to the store. A test should pre-fill the store, feed a catalogue whose later child lacks a required field or has an empty image part, and check that `failureEvent` fires and the store's prior entries are unchanged.

@@ -56,10 +56,11 @@
                     {
                         try
                         {
-                        // The list is emptied only after a non-empty result arrives, so a failed
-                        // or canceled read leaves the previous catalogue in place; a child that
-                        // throws part-way leaves the entries added before it.
-                        cellBaseStore.cells.Clear();
+                        // Children are parsed into a pending list and the store is replaced only
+                        // once every child has parsed, so a failed or canceled read, or a child
+                        // that throws part-way, leaves the previous catalogue in place.
+                        System.Collections.Generic.List<CellBaseDict> loadedCells =
+                            new System.Collections.Generic.List<CellBaseDict>();
                         
                         foreach (DataSnapshot dtlSnapshot in snapshot.Children)
                         {
@@ -128,9 +129,16 @@
                                 cell.userBaseCount = userBase.count;
                             }
 
-                            // The entry is added only once its image, sprite and count are set, so
-                            // this loop never adds a half-built cell.
-                            cellBaseStore.cells.Add(cell);
+                            // The entry is collected only once its image, sprite and count are set,
+                            // so the pending list never holds a half-built cell.
+                            loadedCells.Add(cell);
+                        }
+
+                        // Every child parsed: swap the new catalogue into the store in one go.
+                        cellBaseStore.cells.Clear();
+                        foreach (CellBaseDict loadedCell in loadedCells)
+                        {
+                            cellBaseStore.cells.Add(loadedCell);
                         }
 
                         this.OnBaseFound();
